On the fleet selection step, nothing stops a driver from acting twice while a request is already running. Login can be tapped again and again during a slow fleet login. Cancel/Skip also stays live, so a skip can complete login with the earlier response while a fleet login is still in flight. The skip path also has no error handling: a failure there is never reported, leaves the screen stuck busy, and may take the app down. Both actions should be unavailable while a request runs, and a failed skip should be reported and shown like a failed login.

The view model exposes two commands. LoginClickCommand wraps OnLoginButtonClicked. It sets IsBusy to true and then awaits CheckFleetTaskAsync, which sends the fleet login and either continues the login or dispatches a failure alert that also clears IsBusy. CancelOrSkipClickCommand wraps an inline async lambda. For FleetSelect drivers it calls App.ShowLoginPage. For every other allocation type it sets IsBusy and awaits HelperFunctions.HandleSuccessfullLoginAsync with the response, code and PIN stored by Initialise. Both commands are created with only an execute delegate, so their CanExecute is always true whatever IsBusy says.

That produces two concrete problems. The first is overlap. IsBusy only drives whatever busy indicator the page binds, and neither command looks at it. Take a driver whose allocation type is Active. They type a rego, tap Login, and while LoginFleetAsync is waiting on the network they tap Skip. Today the skip lambda calls HandleSuccessfullLoginAsync with the first login's response, and the fleet login then finishes and may call HandleSuccessfullLoginAsync again with the fleet response. Two successful-login flows race each other. Tapping Login twice is milder but still sends two fleet logins for the same driver.

The second problem is the skip path's error handling. The lambda is async and the Command runs it as an async void delegate, so nothing observes an exception it throws. Suppose HandleSuccessfullLoginAsync throws an HttpRequestException with the message "x". Today nothing tracks it in Crashes and no alert appears. IsBusy has already been set to true and is never cleared, and an unobserved exception from an async void delegate is likely to take down the process. The login path handles this properly, through the catch blocks in CheckFleetTaskAsync and the outer catch in OnLoginButtonClicked. The skip path is the odd one out.

For the first problem I want the commands to tell the UI when they can run. MAUI's Command takes a canExecute delegate, and a bound Button disables itself when CanExecute is false and re-queries it on CanExecuteChanged. So I create both commands with a shared predicate that returns !IsBusy. I also keep them in fields typed as Microsoft.Maui.Controls.Command instead of ICommand, so I can call ChangeCanExecute on them. The public properties still return ICommand, so bindings and anything else reading LoginClickCommand or CancelOrSkipClickCommand see the same type as today.

The harder part is knowing when IsBusy changes. IsBusy belongs to BaseViewModel and this file only assigns it. It is probably a SetProperty-backed property that raises PropertyChanged with the name "IsBusy", like the two properties declared here. Overriding it would mean changing the base class, and I want to keep this to the one view model. Instead I subscribe to the view model's own PropertyChanged in the constructor and refresh both commands when the property name is nameof(IsBusy). That catches every place IsBusy is set: the command handlers themselves and the dispatched actions in DisplayLoginFailure, DisplayLoginRestFailure and the exception handlers. I don't have to thread a refresh call through each of them. Whether BaseViewModel really raises the event under that name still has to be confirmed, but the pattern in this file makes it probable.

CanExecuteChanged should reach the buttons on the UI thread. Most IsBusy assignments already happen there: in command handlers, or inside Dispatcher.Dispatch. I still route the refresh through Application.Current's dispatcher when IsDispatchRequired is true and call it directly otherwise. The null-conditional on Application.Current keeps the handler harmless in a unit test with no application. Both fields may still be null when IsBusy first changes, because the commands are created lazily, so the refresh uses null-conditional calls.

Disabling buttons is not enough on its own. Command.Execute does not check CanExecute, so anything that invokes the command directly would still get through, such as an Entry's completed binding or a test. Both handlers therefore start with an IsBusy check and return early. The order matters in OnLoginButtonClicked: the busy check comes before the FleetCode check. Otherwise a second tap during a request with an empty entry would still show "Fleet Or Rego Required". With a non-empty entry and a request running, the second invocation now simply does nothing.

For the skip path I move the lambda into a named async void method next to OnLoginButtonClicked and give it the same shape: a try around the work and a catch that reports the error. The FleetSelect branch keeps calling App.ShowLoginPage and returns. The other branch still sets IsBusy and awaits HandleSuccessfullLoginAsync with _response, _loginCode and _loginPin, in the same order as today. On failure I build the extras with HelperFunctions.CrashesExtra under a name that identifies this handler, add the allocation type so a failed skip can be told apart from a failed cancel, track the error, and call DisplayLoginRestFailure with the exception message. That helper already clears IsBusy and shows "Login Failure" with "Reason:" plus the message on the UI thread, so a failed skip looks to the driver exactly like a failed fleet login. With the example above, the driver now sees "Reason:x", the error carries AllocationType "Active", and IsBusy returns to false, which re-enables both buttons.

I considered wrapping the skip work in the same catch chain as CheckFleetTaskAsync, with separate HttpRequestException and WebException handlers. Those handlers are written around a fleet login: their tracked messages and extras talk about driver login and network state during the login call. Reusing them would file skip failures under the login's names. A single general catch that reuses the display helper is enough for a path that sends nothing new of its own.

Once buttons depend on IsBusy, a stuck IsBusy becomes worse than before. Today a stuck flag only leaves a spinner running. With the new predicate it would disable both Login and Cancel and trap the driver on the page. So HandleLoginException, the last-resort catch in OnLoginButtonClicked, now also sets IsBusy back to false after tracking the error. That handler runs in the command's continuation on the UI thread, so assigning directly is fine. I deliberately add no alert there. The exceptions that reach it come from showing alerts or dispatching, and trying another alert in that state is likely to fail the same way.

The success paths keep their current behaviour. HandleLoginResponseAsync's success branch and the skip path both leave IsBusy true while HandleSuccessfullLoginAsync moves the app on. That now has a useful side effect: the buttons stay disabled during the hand-off, so a tap just before navigation cannot start a second flow.

Initialise, FleetCode, the caption logic in SetDriverAllocation, the alert texts and the network call are all untouched. The page still calls Initialise with the code, PIN and response, and the view model is still registered as transient with the IDevice constructor parameter. Nothing about what is sent to the server changes. The header comment at the top of the file currently says exceptions are shown and IsBusy cleared. I extend it to state that both commands are unavailable while IsBusy is set and that the skip path reports failures the same way. The comment that lived inside the lambda moves with the code into the new method.

A test should pin down several things. While IsBusy is true, both commands report CanExecute false, and calling Execute on them does not reach RestService or HandleSuccessfullLoginAsync. Setting IsBusy raises CanExecuteChanged on both. When the skip path throws for a non-FleetSelect allocation, the error is tracked, IsBusy ends up false and the "Login Failure" alert is dispatched. A FleetSelect cancel still goes to the login page without touching IsBusy.

One edge case is worth noting. Initialise sets DriverFleetSelectionAction and possibly ShowLinehaulHint, which also raise PropertyChanged. The handler filters on the property name, so those changes do not refresh the commands needlessly.

@@ -4,7 +4,9 @@
  * from the job allocation type. The login command requires a fleet code or rego, sends a fleet
  * login with the current GPS position through RestService, and then either continues the login or
  * shows a failure alert. Exceptions are reported to App Center Crashes and shown on the UI thread,
- * where IsBusy is also cleared.
+ * where IsBusy is also cleared. While IsBusy is set both commands report that they cannot execute
+ * and ignore direct invocations, so a fleet login and a skip can never overlap; a failed skip is
+ * reported and shown the same way as a failed fleet login.
  */
 using Obdero.Client.Infrastructure.Services.Api.Runsheets.DTClasses;
 using Microsoft.AppCenter.Crashes;
@@ -45,6 +47,43 @@
     public FleetSelectionPageViewModel(IDevice mauiDevice)
     {
         _mauiDevice = mauiDevice;
+
+        // Login and cancel/skip are only offered while no request is running, so their
+        // availability is re-evaluated whenever IsBusy changes, wherever it is set.
+        PropertyChanged += OnBusyStateChanged;
+    }
+
+    private void OnBusyStateChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IsBusy))
+            return;
+
+        // CanExecuteChanged drives the bound buttons, so it is raised on the UI thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && dispatcher.IsDispatchRequired)
+        {
+            dispatcher.Dispatch(RefreshCommandAvailability);
+        }
+        else
+        {
+            RefreshCommandAvailability();
+        }
+    }
+
+    private void RefreshCommandAvailability()
+    {
+        // The commands are created lazily, so either may not exist yet.
+        _loginClickCommand?.ChangeCanExecute();
+        _cancelOrSkipClickCommand?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Shared CanExecute for both commands: nothing can be started while a login or skip is
+    /// already in progress.
+    /// </summary>
+    private bool CanRunLoginAction()
+    {
+        return !IsBusy;
     }
 
     private string _loginCode = "";
@@ -63,8 +102,10 @@
         _allocationType = response.DriverJobAllocationType;
         DriverFleetSelectionAction = SetDriverAllocation();
     }
-    private ICommand _loginClickCommand;
-    private ICommand _cancelOrSkipClickCommand;
+    // Kept as Command so ChangeCanExecute can be raised when IsBusy changes; the public
+    // properties still expose them as ICommand.
+    private Microsoft.Maui.Controls.Command _loginClickCommand;
+    private Microsoft.Maui.Controls.Command _cancelOrSkipClickCommand;
     /// <summary>
     /// Defaults to FleetSelect, so before Initialise runs the cancel/skip command returns to the
     /// login page.
@@ -75,7 +116,7 @@
     {
         get
         {
-            return _loginClickCommand ??= new Microsoft.Maui.Controls.Command(OnLoginButtonClicked);
+            return _loginClickCommand ??= new Microsoft.Maui.Controls.Command(OnLoginButtonClicked, CanRunLoginAction);
         }
     }
 
@@ -83,20 +124,41 @@
     {
         get
         {
-            return _cancelOrSkipClickCommand ??= new Microsoft.Maui.Controls.Command(async () =>
-            {
-                // FleetSelect drivers return to the login page on cancel; for other allocation
-                // types the earlier response is used to complete login without a fleet.
-                if (_allocationType == JobAllocationType.FleetSelect)
-                {
-                    App.ShowLoginPage();
-                }
-                else
-                {
-                    IsBusy = true;
-                    await HelperFunctions.HandleSuccessfullLoginAsync(_response, _loginCode, _loginPin);
-                }
-            });
+            return _cancelOrSkipClickCommand ??= new Microsoft.Maui.Controls.Command(OnCancelOrSkipClicked, CanRunLoginAction);
+        }
+    }
+
+    /// <summary>
+    /// async void command handler for cancel/skip; exceptions are caught here because the Command
+    /// does not observe them, and a failure is tracked and shown like a failed fleet login.
+    /// </summary>
+    private async void OnCancelOrSkipClicked()
+    {
+        // Execute does not consult CanExecute, so a direct invocation while busy is ignored here.
+        if (IsBusy)
+            return;
+
+        try
+        {
+            // FleetSelect drivers return to the login page on cancel; for other allocation
+            // types the earlier response is used to complete login without a fleet.
+            if (_allocationType == JobAllocationType.FleetSelect)
+            {
+                App.ShowLoginPage();
+                return;
+            }
+
+            IsBusy = true;
+            await HelperFunctions.HandleSuccessfullLoginAsync(_response, _loginCode, _loginPin);
+        }
+        catch (Exception ex)
+        {
+            var extra = HelperFunctions.CrashesExtra("FleetSelectionPageViewModel.OnCancelOrSkipClicked");
+            extra.Add("AllocationType", _allocationType.ToString());
+            Crashes.TrackError(ex, extra);
+
+            // Clears IsBusy and shows the reason on the UI thread, re-enabling both commands.
+            DisplayLoginRestFailure(ex.Message);
         }
     }
 
@@ -106,6 +168,11 @@
     /// </summary>
     private async void OnLoginButtonClicked()
     {
+        // Execute does not consult CanExecute, so a second invocation while a fleet login or skip
+        // is running is ignored before any validation or network call.
+        if (IsBusy)
+            return;
+
         try
         {
             if (string.IsNullOrWhiteSpace(FleetCode))
@@ -128,6 +195,11 @@
     private void HandleLoginException(Exception ex)
     {
         Crashes.TrackError(ex, HelperFunctions.CrashesExtra("FleetSelectionPageViewModel.OnLoginButtonClicked"));
+
+        // Both commands are disabled while IsBusy is set, so it must not stay set after an
+        // unexpected failure or the driver could neither retry nor cancel. This runs in the
+        // command's continuation on the UI thread, so it is cleared directly.
+        IsBusy = false;
     }
 
     private async Task CheckFleetTaskAsync()
